The kontrahent picker can't be driven from the keyboard. The user types in the search box, but to pick anything other than the first hit they have to leave the box, either with the mouse or by tabbing into the list. Then, to refine the search, they have to go back. The arrow and page keys in the search box do nothing useful today.

While the search box has focus, Up/Down should move the selection in the list by one row and PageUp/PageDown by a visible page. Enter should keep choosing the selected row.

Right now the form holds four controls: the search box edSzukaj, the list lbKontrahenci, and the Wybierz and Anuluj buttons. Every text change calls Wczytaj, which reloads the list from the database and selects index 0 whenever rows exist. edSzukaj is added to the form first, so it probably takes focus when the dialog opens. The user can type and narrow the list at once, and Enter reaches btWybierz through AcceptButton. Because Wczytaj selects the first row after every edit, only that first row, or the kontr_id row preselected before any typing, can be chosen without leaving the box. In a single-line TextBox, Up and Down just move the caret, so those keys are wasted there.

The gap, then, is that the search box ignores the keys a user would naturally reach for to move through the results. I want edSzukaj to forward navigation keys to lbKontrahenci. Up and Down move one row, and PageUp and PageDown move by as many rows as fit in the list's client area. That page size comes from lbKontrahenci.ClientSize.Height divided by ItemHeight, with a floor of 1 so it never becomes zero. The new index is clamped to the range 0 to Items.Count - 1, so pressing Up on the first row or PageDown near the end stops at the edge and does not wrap or throw.

I'm handling this with a KeyDown handler on edSzukaj rather than moving focus into the list. If the focus jumped into the list, the next typed character would trigger the ListBox's own prefix search instead of extending the filter text, and the user would have to tab back. Leaving the focus in the text box means typing and navigating mix freely. After a move I set both Handled and SuppressKeyPress, so the TextBox does not also move its caret. Setting SelectedIndex on the ListBox scrolls the row into view, so the list needs nothing extra.

Other keys go through untouched. The handler returns early from a default branch, so Left, Right, Home, End, editing keys and Enter keep their current behaviour. Enter still reaches AcceptButton and closes with OK on whatever row is now selected. When the list is empty the handler also returns without handling anything, so the keys act on the text box as they do today. In that state btWybierz is disabled by Wczytaj anyway.

The selection could in principle be -1 while the list is non-empty. The clamp covers that: -1 plus 1 gives 0 on Down, and -1 minus 1 clamps to 0 on Up. I'm writing the key checks as a plain switch on e.KeyCode without pattern guards, so the code doesn't depend on a newer language version than the rest of the class seems to use.

Here is an example with three kontrahenci listed and row 0 selected. Today, Down in the search box moves the caret and the selection stays at 0, so Enter returns the first kontrahent. With the handler, Down selects row 1 and Enter returns the second one. PageDown from row 0 computes 0 + page, and with only three rows it clamps to 2, the last row. Up from row 0 stays on row 0.

Nothing changes for callers. The constructor signature, ZwrocWybranegoKontrahenta, and the rule that an empty selection returns null all stay as they are. A caller that constructs the dialog with 0 and reads the result still gets the selected CLKontrahent or null. The explanatory comment at the top of the file and the class summary describe how the picker is used, so I'll extend both to mention the keyboard navigation from the search box. The constructor gets one more event hookup next to the TextChanged subscription.

A test should pin down several things. Down and Up change SelectedIndex by exactly one and stop at both ends. PageDown and PageUp clamp to the last and first row. With an empty list, no key is marked handled. Keys such as Left or Enter do not change SelectedIndex and are not suppressed.

@@ -2,7 +2,8 @@
  * Shows a modal picker of kontrahenci whose skrot, nazwa or NIP contains the typed text,
  * refreshing the list from the database on every edit. The constructor fills the list once and
  * preselects the given kontr_id; after the dialog closes with OK, ZwrocWybranegoKontrahenta hands
- * back the object of the selected row.
+ * back the object of the selected row. While typing in the search box, Up/Down and PageUp/PageDown
+ * move the selection in the list, so a row can be picked without leaving the box.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Wybór kontrahenta z listy zawężanej wpisanym tekstem (skrót, nazwa lub NIP).
+    /// Strzałki i PageUp/PageDown w polu wyszukiwania przesuwają zaznaczenie na liście.
     /// </summary>
     public class FmWyborKontr : Form
     {
@@ -40,6 +42,9 @@
             // button, which Wczytaj disables on an empty list.
             lbKontrahenci.DoubleClick += (s, e) => { if (lbKontrahenci.SelectedItem != null) DialogResult = DialogResult.OK; };
             edSzukaj.TextChanged += (s, e) => Wczytaj();
+            // Navigation keys typed in the search box move the list selection instead of the caret,
+            // so the user can narrow the list and pick a row without leaving the box.
+            edSzukaj.KeyDown += EdSzukaj_KeyDown;
             Wczytaj();
             // When kontr_id is not in the list, the first row chosen by Wczytaj stays selected.
             lbKontrahenci.SelectedItem = lbKontrahenci.Items.Cast<CLKontrahent>().FirstOrDefault(k => k.Kontr_id == kontr_id) ?? lbKontrahenci.SelectedItem;
@@ -57,6 +62,27 @@
             btWybierz.Enabled = lbKontrahenci.Items.Count > 0;
         }
 
+        private void EdSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            int ile = lbKontrahenci.Items.Count;
+            if (ile == 0) return;
+            // One page is as many rows as fit in the visible part of the list.
+            int strona = Math.Max(1, lbKontrahenci.ClientSize.Height / Math.Max(1, lbKontrahenci.ItemHeight));
+            int indeks = lbKontrahenci.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: indeks += 1; break;
+                case Keys.Up: indeks -= 1; break;
+                case Keys.PageDown: indeks += strona; break;
+                case Keys.PageUp: indeks -= strona; break;
+                default: return;
+            }
+            // Stop at the first and last row instead of wrapping around.
+            lbKontrahenci.SelectedIndex = Math.Max(0, Math.Min(ile - 1, indeks));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Returns null when nothing is selected.
         /// </summary>
